When splitting a transaction, the card says the lines must add up to the total, but nothing shows how close they are while amounts are being typed. The user only finds out on Save, and the refusal repeats the total without saying how far off the lines are. A newly added line also always starts at 0.00, so the remainder has to be worked out by hand. The card should show, as amounts change, how much is still to be assigned or how far over the lines are, and a new line should start with whatever is left. What Save accepts should stay the same.

The split card has one rule, that the lines total the transaction, and today it checks that rule only when Save split is pressed. The text above the lines gives the total, and the refusal gives the same total again. Neither gives the difference. With two lines that is bearable, but with four or five the user is doing subtraction on paper to fill a box the program could fill.

The Add line button makes it worse, because it always calls AddLine(0). The usual reason to add a line is that the existing ones do not cover the total, so the remainder is the natural starting amount. I want one figure, the total minus what the lines hold, to feed both a note under the lines and the starting amount of an added line.

That figure has to read the boxes the way saving does, or the note will contradict the refusal. The save loop parses each box with the invariant culture, counts unreadable text as 0 and skips amounts that are not positive. I move that parse into a small local function, LineAmount, and have both the loop and the note use it. Copying the parse into the note would be shorter to think about, but the two could then drift apart. The only difference in the shared version is that a box whose Text is null counts as 0 instead of failing on Trim, which matters more now that the read happens while someone is typing.

Category is where I deliberately let the note differ from saving. The loop drops a line with no chosen account, so a strict match would exclude it from the figure too. But that would report an amount as unassigned while it stands in a box, and Add line would then offer the same money a second time. So the note counts amounts only, and its wording claims only that the lines add up. Save still refuses when a dropped line leaves the sum short, with the message it has now.

Take a transaction of 9, which opens as 4.50 and 4.50. If the user lowers the second box to 2.20, the card today shows nothing new, Add line gives 0.00, and Save refuses by naming 9. With the change the note reads "Left to assign" with 2.30 as soon as the box changes, and Add line opens a row already at 2.30, after which the note says the lines add up. If the second box is raised to 5.00 instead, the note says "Over by" 0.50, and an added line starts at 0.00, because a negative start would be useless.

A comma amount shows why the shared parse helps. Typing "4,50" does not parse under NumberStyles.Float with the invariant culture, so saving treats it as 0 and skips the line without a word. The note now shows 4.50 left in that case, so the user sees at once that the box is not being read. I am not widening what the box accepts, since that would change what gets saved.

The sums are doubles, so comparing with exactly zero would sometimes call a correct split uneven. Saving refuses when the difference is above 0.001, and the note treats anything up to 0.001 as even, which is the exact complement. I leave a comment at the check so the two limits move together. An amount typed with a third decimal can still be off by less than half a cent; the note then stays in its uneven colour even though the formatted amount probably shows as zero, and Save refuses it just the same.

SplitTxn keeps its signature, so the bank page's RunSplit calls it as before, and the parts are sent in the same shape. A test should pin the note for an even, a short and an over split of 9, the 2.30 start of an added line, the 0.00 start when nothing is left, and a comma amount counting as nothing. It should also check that 4.5 and 4.4 against 9 is still refused.

@@ -359,8 +359,26 @@
         // The lines are positive parts of the line's size (the server keeps the line's sign), so a
         // charge (a negative amount) can be split too.
         double total = Math.Abs(JsonFields.D(snap, "amount"));
-        // Each row holds exactly a category picker then an amount box. The save loop relies on
-        // that order, reading Children[0] and Children[1].
+        // Says how far the lines are from the total, so a mismatch shows before Save refuses it.
+        var leftNote = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        // Only the invariant format is read here. Text that does not parse counts as 0. The note
+        // and the save loop both read through this, so they agree on every box.
+        static double LineAmount(StackPanel row) => double.TryParse(((TextBox)row.Children[1]).Text?.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double read) ? read : 0;
+        // What the lines leave of the total; below zero when they go over it. Amounts that are not
+        // positive are left out, as on save. A line with no category yet still counts, since its
+        // amount is already typed.
+        double Left() => total - lines.Children.OfType<StackPanel>().Select(LineAmount).Where(amt => amt > 0).Sum();
+        void ShowLeft()
+        {
+            double left = Left();
+            // The same tolerance as the check on save.
+            bool even = Math.Abs(left) <= 0.001;
+            leftNote.Text = even ? "The lines add up to " + Money(total) + "."
+                : left > 0 ? "Left to assign " + Money(left) : "Over by " + Money(-left);
+            leftNote.Foreground = BrushOf(even ? "#047857" : "#9F1239");
+        }
+        // Each row holds exactly a category picker then an amount box. The save loop and
+        // LineAmount rely on that order, reading Children[0] and Children[1].
         void AddLine(double part)
         {
             var box = new TextBox { Text = SaneMile(part), Watermark = "0.00", Width = 110 };
@@ -369,6 +387,9 @@
             row.Children.Add(pick);
             row.Children.Add(box);
             lines.Children.Add(row);
+            // The note follows every keystroke, and is brought up to date for the new row itself.
+            box.TextChanged += (_, _) => ShowLeft();
+            ShowLeft();
         }
         // The split starts as two halves. The second takes whatever the rounded first half leaves,
         // so the pair adds back to the total; for example, 9 becomes 4.50 and 4.50.
@@ -377,8 +398,10 @@
         var page = new StackPanel { Spacing = 6 };
         page.Children.Add(new TextBlock { Text = "Split " + Money(total) + ". The lines must add up to that amount.", TextWrapping = TextWrapping.Wrap });
         page.Children.Add(lines);
-        // An added line starts at 0.00 and is skipped on save until it gets an amount.
-        page.Children.Add(DeskGhost("Add line", () => { AddLine(0); return Task.CompletedTask; }));
+        page.Children.Add(leftNote);
+        // An added line starts at what the others leave, or at 0.00 when nothing is left. A line
+        // at 0.00 is skipped on save until it gets an amount.
+        page.Children.Add(DeskGhost("Add line", () => { AddLine(Math.Max(Left(), 0)); return Task.CompletedTask; }));
         page.Children.Add(DeskBtn("Save split", "#4C1D95", async () =>
         {
             var splits = new List<object>();
@@ -387,9 +410,8 @@
             {
                 if (child is not StackPanel row) continue;
                 JsonElement picked = row.Children[0] is ComboBox combo ? CategoryOf(accounts, combo) : default;
-                // Only the invariant format is read here. Text that does not parse counts as 0,
-                // and the line is skipped.
-                double amt = double.TryParse(((TextBox)row.Children[1]).Text.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double read) ? read : 0;
+                // Text that does not parse comes back as 0, and the line is skipped.
+                double amt = LineAmount(row);
                 // Lines with no chosen account or no positive amount are dropped quietly rather
                 // than refused.
                 if (JsonFields.I(picked, "id") <= 0 || amt <= 0) continue;
@@ -398,6 +420,7 @@
             }
             // At least two kept lines are needed, and their sum must be within 0.001 of the total.
             // For example, a total of 9 with lines of 4.5 and 4.4 sums to 8.9 and is refused.
+            // ShowLeft uses the same 0.001, so the two have to change together.
             if (splits.Count < 2 || Math.Abs(sum - total) > 0.001) { ScreenError("Every line needs a number and they have to total " + Money(total) + "."); return; }
             // The parts go out as positive amounts, and the transaction is named by its id from
             // the snapshot.
